The test helper's way of answering modal windows only works when everything goes right. If a queued answer names a button the coming window does not have, or the window never shows, the answering timer keeps looking forever and a test blocked in a modal window hangs. If the fill-in step throws, for example because no field has the focus, the window stays open and the same hang follows. Answers a test never used also carry over into the next test. Tests need a way to wait until their answers are used and get a clear failure instead of a hang.

Today `Answer` puts a button text and an optional fill action on a static queue. The first call creates a Windows Forms timer with a 150 ms interval. On each tick it walks `Application.OpenForms` from the newest, skips `FormGeneral` and hidden forms, and looks for an enabled, visible button that matches the queued text. Once the same dialog has been seen on two ticks in a row, it runs the fill action and clicks the button. The timer never stops. The queue is only emptied by answering.

That works on the happy path and fails badly off it. Suppose a test queues `Answer("OK")` and the code under test opens a window that has only "Yes" and "No". On every tick `Find` returns null, `found` is set, and the tick returns. `ShowDialog` never comes back, so the test hangs instead of failing. The same happens when the window never opens at all and the test later blocks on something else. When the fill throws, the exception escapes the Tick handler into the message loop, which for a modal dialog is the test's own call stack somewhere deep in `ShowDialog`. The button is never pressed. Either the test dies with an unrelated-looking stack, or the dialog stays up. `FileName` makes this likely, because `Focused(f)` can return null and `.Text = _Path` then throws a NullReferenceException with no hint about which dialog or answer was involved.

The third weakness is leakage between tests. Test parallelization is off and the queue is static, so an answer one test queued but never used stays there. The next test's first dialog then gets answered with the wrong button, or not at all. `Start` is the natural point where a test begins, and it currently resets nothing.

What I want is a bounded wait per answer, failures captured instead of thrown into the message loop, a cleanup that unblocks a test stuck in a modal window, a call a test can make at its end to wait for its answers and learn what went wrong, and a clean slate in `Start`.

For the bound, I count ticks rather than wall-clock time. The timer only fires while messages are being pumped, and ticks are what the existing code already uses to decide when a dialog has finished opening. A `Patience` of 40 ticks at 150 ms gives about six seconds of pumped time. `waited` increments on every tick that does not answer and resets to zero whenever an answer is given or the timer is started again. Each answer in a sequence therefore gets its own full allowance, measured from when the previous one was used. A dialog's first sighting also counts one tick. That matters nothing against 40.

When the bound is reached, or when the fill or the click throws, a `GiveUp` helper keeps the first failure as an InvalidOperationException with a message naming the button, and the dialog's title where there is one. The original exception becomes the inner exception, so the null focus case still shows its cause. The helper clears the remaining answers, because they belong to a sequence that has already broken and would otherwise answer the wrong windows. It stops the timer, then closes every visible form that is not `FormGeneral`, newest first. Closing a modal form ends its `ShowDialog` with Cancel, so the blocked test goes on to its end. There the failure is reported instead of hanging. I considered only logging and leaving the dialog open, but that keeps the hang, which is the main harm. I also considered throwing from the tick, but that is what already happens with fill errors and it lands in the wrong place.

`FileName` gets an explicit check. When no control in the file window has the focus, it throws an InvalidOperationException saying so. Inside the tick that is caught and wrapped like any other fill failure. This way a test author learns that the focus was missing, not just that something was null.

The test-facing piece is a public `Answered` method. It pumps messages with `Application.DoEvents` and short sleeps while answers remain. Either the answers get used or the patience runs out and `GiveUp` clears them, so the loop always ends. It then throws the kept failure, if any, and clears it. I write the sleep as `System.Threading.Thread.Sleep` in full because importing `System.Threading` would make `Timer` ambiguous with the Windows Forms timer the file relies on. Tests that never call `Answered` behave as today on the happy path. They only lose the hang, and `Start` discards their leftovers.

The timer now stops when the queue is empty, since an idle timer has nothing to find. `Answer` therefore has to start it again when it is stopped, not only create it the first time. The early return becomes a restart with `waited` reset. The tick's first action is to stop and return when there is nothing to answer. That also makes `answers.Peek()` in the give-up message safe, because the queue is known not to be empty at that point. The existing loop still guards on `answers.Count > 0` and stays as it is.

`Start` clears the queue, `found`, `waited` and `failure`, and stops the timer if one exists. A test that forgot `Answered` cannot hand its failure or its unused answers to the next test. The doc comments on the class and on `Answer` say what now happens on failure, so they stay true.

Two cases need care. If `GiveUp` runs from inside a fill while the dialog is in the middle of opening, closing it is still correct, because the test would otherwise wait on it. If a second failure happens before `Answered` is called, only the first is kept. The first is the one that explains the rest. A test of the helper should pin three things. A wrong button name produces a failure naming that button and lets the blocked call return. A fill that throws is reported with its exception as the inner exception. A stale answer queued before `Start` is not applied to the new form's first dialog.

With `Answer("Yes")` and a window offering Yes and No, nothing changes: the window is found on one tick, answered on the next, the queue empties, and the following tick stops the timer. With `Answer("OK")` and the same window, the present code ticks without end. The new code gives up after 40 ticks, closes the window, and `Answered` throws "No window with a button "OK" came to be answered."

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds FormGeneral as Program does, from ElroMex's output folder (ElroMex.exe with
-    /// plugins/ beside it), and reaches its parts and handlers by name.
+    /// plugins/ beside it), reaches its parts and handlers by name, and answers its modal
+    /// windows, reporting through Answered any answer that could not be given.
     /// </summary>
     static class ProgramDriver
     {
@@ -22,24 +23,42 @@
         public static FormGeneral Start()
         {
             Environment.CurrentDirectory = OutputFolder;
+            // Answers and failures left by an earlier test belong to it, not to this one.
+            answers.Clear();
+            found = null;
+            waited = 0;
+            failure = null;
+            if (answering != null) answering.Stop();
             return new FormGeneral();
         }
 
         static readonly Queue<KeyValuePair<string, Action<Form>>> answers = new Queue<KeyValuePair<string, Action<Form>>>();
         static Timer answering;
         static Form found;
+        static int waited;
+        static Exception failure;
+
+        /// <summary>Ticks of the answering timer that an answer waits for its window before failing.</summary>
+        const int Patience = 40;
 
         /// <summary>
         /// Answers a coming modal window, after those answered before, as a user would: _Fill
         /// fills it in, then the enabled button whose text or result is _Button is pressed.
+        /// If no such window comes in time, or _Fill or the press fails, the answers left are
+        /// dropped, the windows still shown are closed, and Answered reports the failure.
         /// </summary>
         public static void Answer(string _Button, Action<Form> _Fill = null)
         {
             answers.Enqueue(new KeyValuePair<string, Action<Form>>(_Button, _Fill));
-            if (answering != null) return;
+            if (answering != null)
+            {
+                if (!answering.Enabled) { waited = 0; answering.Start(); }
+                return;
+            }
             answering = new Timer { Interval = 150 };
             answering.Tick += (s, e) =>
             {
+                if (answers.Count == 0) { answering.Stop(); found = null; return; }
                 // No window manager here makes a window active: the newest shown one is the dialog.
                 Form dialog = null;
                 Button button = null;
@@ -49,19 +68,55 @@
                     if (dialog.Visible && !(dialog is FormGeneral)) button = Find(dialog, answers.Peek().Key);
                 }
                 // A dialog is answered on the tick after it is found, once it has finished opening.
-                if (button == null || dialog != found) { found = dialog; return; }
+                if (button == null || dialog != found)
+                {
+                    found = dialog;
+                    if (++waited >= Patience)
+                        GiveUp(string.Format("No window with a button \"{0}\" came to be answered.", answers.Peek().Key), null);
+                    return;
+                }
                 found = null;
-                Action<Form> fill = answers.Dequeue().Value;
-                if (fill != null) fill(dialog);
-                button.PerformClick();
+                waited = 0;
+                KeyValuePair<string, Action<Form>> answer = answers.Dequeue();
+                try
+                {
+                    if (answer.Value != null) answer.Value(dialog);
+                    button.PerformClick();
+                }
+                catch (Exception x)
+                {
+                    GiveUp(string.Format("The window \"{0}\" could not be answered with \"{1}\".", dialog.Text, answer.Key), x);
+                }
             };
+            waited = 0;
             answering.Start();
+        }
+
+        /// <summary>
+        /// Waits until every answer given has been used, then throws what went wrong if a window
+        /// never came or could not be answered. Nothing is left over for the next test.
+        /// </summary>
+        public static void Answered()
+        {
+            while (answers.Count > 0)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Exception x = failure;
+            failure = null;
+            if (x != null) throw x;
         }
 
         /// <summary>Types a file name into a file dialog.</summary>
         public static Action<Form> FileName(string _Path)
         {
-            return f => Focused(f).Text = _Path;
+            return f =>
+            {
+                Control field = Focused(f);
+                if (field == null) throw new InvalidOperationException("No field of the file window has the focus to type into.");
+                field.Text = _Path;
+            };
         }
 
         /// <summary>The button with this text, else (for buttons that show only a picture) with this result.</summary>
@@ -93,6 +148,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the first failure for Answered, drops the answers left, and closes the windows
+        /// still shown, newest first, so that a test waiting on one of them goes on.
+        /// </summary>
+        static void GiveUp(string _Message, Exception _Cause)
+        {
+            if (failure == null) failure = new InvalidOperationException(_Message, _Cause);
+            answers.Clear();
+            found = null;
+            answering.Stop();
+            List<Form> open = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+                if (f.Visible && !(f is FormGeneral)) open.Add(f);
+            for (int i = open.Count - 1; i >= 0; i--) open[i].Close();
+        }
+
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         public static T Get<T>(object _Object, string _Field)
